The milestone tables are trusted blindly when they load. An empty initial table fails with a generic "no elements" error that names neither the table nor the slot. A table whose levels go down somewhere loads without complaint, and then the owned/next/previous lookups silently skip milestones. An empty cycle table or a non-positive cycle interval is never reported at all.

Loading should check each initial table and the shared cycle. On bad data it should fail at once, with a message that names the table, the slot where there is one, and the offending entry or value.

Valid data must load exactly as it does today.

Today `parseTapMilestones` and `parseMilestones` build each track by a fixed recipe. They read an initial table as a lazy LINQ query and take `ms.Last().level` from it. They then parse the shared "milestonecycle" resource into a `CycledMilestone` that starts at that level and uses `settings.MilestoneCycleInterval` as its step. `Economies` calls both methods, presumably once at startup, so anything wrong in the data surfaces there or much later. Nothing in the parser looks at the shape of the data.

The first gap is the empty initial table. The existing comment admits it: `Last()` needs at least one row or it throws. That exception is the stock InvalidOperationException, "Sequence contains no elements". It does not say whether the tap table or the slot table was empty, or which slot column. For the slot tables the header row is dropped with `Skip(1)`, so a file holding only a header is enough to trigger it.

The second gap is more serious because it is silent. `owned` relies on `TakeWhile`, and its own comment says it assumes ascending levels. Take a tap table with levels 10, 30, 20 and a current level of 25. `owned(25)` yields only 10, because `TakeWhile` stops at 30. `next(25)` then skips one entry and returns the 30 milestone, and `previous(25)` returns 10. The player has passed level 20, but that milestone is never counted as owned. Nothing anywhere reports that the table is out of order.

The same goes for the cycle. If the "milestonecycle" table has only its header, `boosters` ends up an empty array. If the interval setting is zero or negative, the cycled levels never rise. `CycledMilestone` probably computes each cycled level by stepping `mileStoneInterval` from `initialLevel`, as the header comment describes. In that case a zero step makes every cycled entry sit on the last initial level, and `owned` on that endless sequence would probably never stop. An empty booster array probably breaks however the cycle picks its booster. Both are data faults that belong at load time.

Validation needs the parsed rows in hand, so the two initial parsers should run their queries once and return a `List<MilestoneLevel>`. This also ends the quirk noted in the comment, where each enumeration rebuilds fresh `MilestoneLevel` objects. With the list in place, `ms.Last()` no longer reparses the resource, and `initialMilestones` holds a stable set of objects. The assignment `cs.initialMilestones = ms` compiled with an `IEnumerable<MilestoneLevel>` before, so a list is still assignable. Both parse methods are private, so changing their return types affects nobody outside the class.

For the initial tables I add a private `validateInitialMilestones` check, called right after each parse and before `Last()`. It takes a description of the source: the resource name for the tap track, and the resource name plus the slot number for each slot track. An empty list throws "Milestone table … has no rows". I keep InvalidOperationException because that is what `Last()` throws today, so any code that already catches that type keeps working. Only the message becomes useful.

The order check walks neighbouring entries and rejects an entry whose level is lower than the one before it. I deliberately allow equal levels. `TakeWhile` with `<=` handles ties correctly, and the parser itself produces a tie on purpose: the first cycled milestone repeats the last initial level. Existing data may also give two boosters the same level, and a strict check could reject tables that work fine today. The message names the entry by its position among the data rows, counted from 1 after any header, and gives both levels involved.

For the cycle I validate inside `parseCycledMilestone`, since it has the resource name, the interval and the materialised `boosters` array. I keep the array in a local so it is checked and then stored as the same instance. The order still comes from `ToArray`, so that comment stays true. The check rejects an empty array and any `mileStoneInterval` of 0 or less. It runs once per track. That repeats identical work on a small table, but it keeps the check next to the data it guards, rather than adding a separate parse of "milestonecycle" just for validation.

I considered other shapes. One was to sort the initial rows by level instead of rejecting them. That would quietly reassign boosters in a table the designer clearly got wrong, and it would hide the mistake rather than show it. Another was to make `owned` robust with `Where` instead of `TakeWhile`. That would hang on the endless cycled sequence, which is exactly why `TakeWhile` is there. A third was to fix `previous` when nothing is owned. That is documented behaviour that callers may rely on, and it is not a data problem, so it stays.

A few edge cases follow. A one-row initial table passes the order check trivially. A decrease right at the join between initial and cycle levels cannot happen, because the cycle starts from the last initial level with a positive step. Parse failures reported through `toError` happen while the lists are built. Before, `Last()` enumerated the whole query at load anyway, so they surface at the same moment as before. The `MilestonesExt` extensions are untouched. They simply get data that now meets their ascending assumption.

Tests should cover these cases:
- a valid tap table and a valid slot table, which must give the same levels and boosters as today, including the repeated last level at the start of the cycle;
- a tap table with levels 10, 30, 20, which must throw with a message naming "initial_milestones_tap", entry 3, 20 and 30;
- a slot table containing only its header, which must throw "has no rows" and name the slot;
- a tie such as 10, 10, 20, which must load;
- an empty cycle table, and an interval of 0 and of -5, which must each throw with the cycle resource name or the offending value.

@@ -3,8 +3,10 @@
  * through Economies.SlotAmount. Each track starts with its initial table. It then continues with
  * the shared "milestonecycle" boosters from the last initial level, every
  * settings.MilestoneCycleInterval levels. The extension methods query such a sequence by booster
- * type and by current level.
+ * type and by current level. Every table is checked as it loads: initial levels must not go
+ * down, no table may be empty and the cycle interval must be positive.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenject;
@@ -16,8 +18,9 @@
     public CycledMilestone parseTapMilestones()
     {
         var ms = parseInitialTapMilestones("initial_milestones_tap");
-        // Last() needs at least one initial row, or it throws. The first cycled milestone then
-        // repeats that last level with the first cycle booster.
+        validateInitialMilestones(ms, "initial_milestones_tap");
+        // The check above guarantees at least one initial row for Last(). The first cycled
+        // milestone then repeats that last level with the first cycle booster.
         var cs = parseCycledMilestone("milestonecycle", ms.Last().level, settings.MilestoneCycleInterval);
         cs.initialMilestones = ms;
         return cs;
@@ -28,6 +31,7 @@
         for (int i = 1; i <= Economies.SlotAmount; i++)
         {
             var ms = parseInitialMilestones("initial_milestones",i);
+            validateInitialMilestones(ms, "initial_milestones, slot " + i);
             var cs = parseCycledMilestone("milestonecycle", ms.Last().level, settings.MilestoneCycleInterval);
             cs.initialMilestones = ms;
             result[i] = cs;
@@ -35,22 +39,22 @@
         return result;
     }
 
-    private IEnumerable<MilestoneLevel> parseInitialTapMilestones(string res)
+    private List<MilestoneLevel> parseInitialTapMilestones(string res)
     {
         var rawData = TSVParser.parser.parseResource(res);
 
         var result = from line in rawData
                      select new MilestoneLevel()
                      {
-                         // The query is lazy, so every enumeration of the result builds new
-                         // MilestoneLevel objects from the rows.
+                         // The query is lazy; ToList below runs it once, so the table is read a
+                         // single time and every later enumeration sees the same objects.
                          level = line.asLong(0, line.toError<long>()),
                          booster = line.asCustom(1, Booster.parseBooster, line.toError<Booster>())
                      };
-        return result;
+        return result.ToList();
     }
 
-    private IEnumerable<MilestoneLevel> parseInitialMilestones(string res, int slot)
+    private List<MilestoneLevel> parseInitialMilestones(string res, int slot)
     {
         // This table has a header row. Column 0 holds the level, and column slot holds that slot's
         // booster, so slot 1 reads column 1.
@@ -64,7 +68,7 @@
                      };
 
 
-        return result;
+        return result.ToList();
     }
 
     private CycledMilestone parseCycledMilestone(string res, long initialLevel, long mileStoneInterval)
@@ -75,15 +79,44 @@
         var cycle = from r in rawData
                     select r.asCustom(0, Booster.parseBooster, r.toError<Booster>());
 
+        var boosters = cycle.ToArray();
+        validateCycle(boosters, res, mileStoneInterval);
+
         return new CycledMilestone()
         {
             initialLevel = initialLevel,
             mileStoneInterval = mileStoneInterval,
-            boosters = cycle.ToArray()
+            boosters = boosters
         };
     }
 
+    private static void validateInitialMilestones(List<MilestoneLevel> ms, string source)
+    {
+        // owned(), next() and previous() walk the levels with TakeWhile, so a level lower than
+        // the one before it would hide every later milestone. Equal levels are allowed, as the
+        // cycle itself repeats the last initial level.
+        if (ms.Count == 0)
+            throw new InvalidOperationException("Milestone table " + source + " has no rows");
 
+        for (int i = 1; i < ms.Count; i++)
+        {
+            if (ms[i].level < ms[i - 1].level)
+                throw new InvalidOperationException("Milestone table " + source + ": level " + ms[i].level
+                    + " in entry " + (i + 1) + " is lower than level " + ms[i - 1].level + " before it");
+        }
+    }
+
+    private static void validateCycle(Booster[] boosters, string res, long mileStoneInterval)
+    {
+        if (boosters.Length == 0)
+            throw new InvalidOperationException("Milestone cycle " + res + " has no boosters");
+
+        // Cycled milestones come every mileStoneInterval levels; without a positive step their
+        // levels would never rise.
+        if (mileStoneInterval <= 0)
+            throw new InvalidOperationException("Milestone cycle " + res + " needs a positive interval, got "
+                + mileStoneInterval);
+    }
 }
 
 
